Array variables get wrong bounds in projects with more than one application. When a border is given by a constant, it is worked out only against the first compile context, and a failed evaluation goes unnoticed, so the portal receives whatever numbers came back. An array whose size constant lives in another application should still get its real lower and upper border. Arrays that the first compile context can already work out must keep their present bounds. If no compile context can work the bounds out, or there is none, the result should stay as it is today.

SetupArrayType takes the first entry of CompileContexts, creates a global scope from it and evaluates both borders of the first dimension in that scope. The two numbers go straight into LowerBorder and UpperBorder. The calls also report through hasErr whether the evaluation worked, but nothing reads that flag afterwards. So the code has the information that a bound is bad and drops it.

For literal borders this hardly matters, because a literal probably evaluates in any scope. It matters when a border is a symbol. A constant declared in one application's global variables is known in that application's global scope and probably not in another's. With several applications compiled, the first compile context is simply whichever one is listed first, and it need not be the one that knows the constant.

Take an array declared as ARRAY[0..MAX_AXES] OF REAL, with MAX_AXES equal to 7, and two compile contexts of which only the second knows the constant. Under the present lines the lower border is 0, the upper-border call should set hasErr, and UpperBorder gets whatever that call returns on failure. I do not know that value, but there is no reason for it to be 7. With the change, the first context's result is marked as not evaluated, the second context is asked, and the array gets 0 and 7.

The remedy that the code itself suggests is to use the flag it already receives: ask the compile contexts in their existing order and take the first one that works both borders out. That keeps the first context in its preferred position. An array declared ARRAY[1..3, 0..4] still gets 1 and 3 from the first context when that evaluation succeeds, and no further context is consulted.

I consider picking the active application's compile context directly instead. That sounds more precise, but it would alter the bounds of arrays that evaluate well today whenever the active application is not the first context and a constant of the same name has another value there. It would also still fail for a constant that lives in some third application. Falling back only on error is the narrower step.

The fallback has a limit that I accept. If two later contexts both know the symbol with different values, the earlier one wins, even if the variable really belongs to the other. The present code has the same blind spot for the first context, and a number from an application that at least knows the constant is a better answer than one from a failed evaluation. The order of CompileContexts therefore stays significant.

Both borders have to come from the same context. With ARRAY[MIN_AXIS..MAX_AXIS], taking the lower border from one application and the upper from another could produce a range that no application declares. I therefore keep the pair together with its success flag in a small private class, ArrayBounds, and accept or reject it as a whole. The flag is passed by reference into the upper-border call, as now, which I read as an error from the lower border being carried through.

When no context succeeds, the method still needs something to return. I keep the first context's result for that case, so the borders are the same two numbers the present lines would assign. Throwing is not an option I want: one array with an unknown constant could then stop the conversion of everything around it. Marking such arrays in a new way would need agreement with whatever consumes the portal types, so I leave that alone.

The case without any compile context needs care as well. Today FirstOrDefault gives null there, the null-conditional call yields a null scope, and the borders are evaluated with it, which is probably enough for literals. Looping over an empty sequence would skip that evaluation entirely. DefaultIfEmpty solves this neatly: it supplies a single null entry, so the loop runs once with a null scope, and there is always at least one result to fall back on.

I split the work into two methods. EvaluateArrayBounds is an iterator that yields one ArrayBounds per compile context, and FindArrayBounds chooses among them. Because the iterator is lazy, a later context's global scope is created only after the earlier ones have failed, so the ordinary case costs one scope just as it does now. SetupArrayType then only copies the chosen numbers, and Name, Type and BaseType are filled from the variable as before. The Type text keeps the symbolic border, since it comes from OriginalType.

Only the first dimension is read, and that stays so. LowerBorder and UpperBorder hold one pair, so there is no place in them for the range 0 to 4 of the second dimension above. The comment that explains this moves next to the evaluation, and the summary at the top of the file has to say that the compile contexts are tried in turn, since speaking of a single global scope would no longer be right.

Tests should pin down four cases: a first context that succeeds, with a second one holding a different value that must be ignored; a first context that fails and a second that succeeds, giving 0 and 7 in the example; all contexts failing, where the first context's numbers come back; and no contexts at all, where a literal range is evaluated with a null scope. A lower border that fails while the upper one succeeds deserves a case too, because it checks my reading of how the flag passes through the by-reference call. SystemInstances is static, so these probably need a running engine or a stand-in for the language model manager.

@@ -2,7 +2,8 @@
  * Converts a compiled CoDeSys variable, paired with its signature, into a portal VariableType tree
  * and exports the converter through MEF. Struct variables and arrays of structs recurse through
  * Provide over the members found in the struct's signature. Arrays of either kind also get their
- * first dimension's bounds evaluated in a global scope. All other variables become a standard
+ * first dimension's bounds evaluated in the global scope of each compile context in turn, until
+ * one of them can work out both bounds. All other variables become a standard
  * type. Enum types, and struct types with no signature found, yield an empty member list.
  */
 using System;
@@ -20,6 +21,24 @@
     internal class VariableTypeProvider
         : IVariableTypeProvider
     {
+        // The bounds of an array's first dimension, as evaluated in one compile context.
+        private sealed class ArrayBounds
+        {
+            public ArrayBounds(Int32 low, Int32 high, bool isEvaluated)
+            {
+                Low = low;
+                High = high;
+                IsEvaluated = isEvaluated;
+            }
+
+            public Int32 Low { get; }
+
+            public Int32 High { get; }
+
+            // False when the compile context reported an error, so Low and High are not reliable.
+            public bool IsEvaluated { get; }
+        }
+
         public VariableType Provide(Tuple<ISignature, IVariable> variableTuple)
         {
             var variable = variableTuple.Item2;
@@ -103,24 +122,51 @@
                     && variable.OriginalType.BaseType.Class.ToString().Equals("Userdef", StringComparison.InvariantCultureIgnoreCase);
         }
 
+        private ArrayBounds FindArrayBounds(IArrayType arrayType)
+        {
+            ArrayBounds firstBounds = null;
+
+            // A constant used as a border may be known to one application only, so the first
+            // compile context that evaluates both borders without an error is taken.
+            foreach (var bounds in EvaluateArrayBounds(arrayType))
+            {
+                if (bounds.IsEvaluated)
+                {
+                    return bounds;
+                }
+
+                firstBounds = firstBounds ?? bounds;
+            }
+
+            // No compile context knows the borders: fall back to the result of the first one.
+            return firstBounds;
+        }
+
+        private IEnumerable<ArrayBounds> EvaluateArrayBounds(IArrayType arrayType)
+        {
+            // Without any compile context the borders are still evaluated once, with a null scope.
+            foreach (var compileContext in SystemInstances.LanguageModelMgr.CompileContexts.DefaultIfEmpty())
+            {
+                var iScope = compileContext?.CreateGlobalIScope();
+
+                bool hasErr;
+                // Only the first dimension is read, so ARRAY[1..3, 0..4] gives bounds 1 and 3.
+                // hasErr comes from the lower-border call and is passed by reference to the
+                // upper-border call.
+                Int32 low = arrayType.Dimensions[0].LowerBorderInt(out hasErr, iScope);
+                Int32 high = arrayType.Dimensions[0].UpperBorderInt(ref hasErr, iScope);
+
+                yield return new ArrayBounds(low, high, !hasErr);
+            }
+        }
+
         private void SetupArrayType(IArrayVariableType arrayVariableType, Tuple<ISignature, IVariable> variableTuple)
         {
             var variable = variableTuple.Item2;
-            // The scope comes from the first compile context, or is null when there are none.
-            var iScope = SystemInstances.LanguageModelMgr.CompileContexts.FirstOrDefault()?.CreateGlobalIScope();
+            var bounds = FindArrayBounds(variable.OriginalType as IArrayType);
 
-            var variableCompiledType = variable.OriginalType as IArrayType;
-
-            Int32 low;
-            bool hasErr;
-            // Only the first dimension is read, so ARRAY[1..3, 0..4] gives bounds 1 and 3. hasErr
-            // comes from the lower-border call and is passed by reference to the upper-border
-            // call.
-            low = variableCompiledType.Dimensions[0].LowerBorderInt(out hasErr, iScope);
-            Int32 high = variableCompiledType.Dimensions[0].UpperBorderInt(ref hasErr, iScope);
-
-            arrayVariableType.LowerBorder = low;
-            arrayVariableType.UpperBorder = high;
+            arrayVariableType.LowerBorder = bounds.Low;
+            arrayVariableType.UpperBorder = bounds.High;
             arrayVariableType.Name = variable.OrgName;
             arrayVariableType.Type = variable.OriginalType.ToString();
             arrayVariableType.BaseType = variable.OriginalType.BaseType.ToString();
